The install progress page trusts engine event data too much. If a progress event reports an overall percentage outside the progress bar's range, setting the bar throws and the exception escapes the handler. A package event with a null package id also fails: the package lookup throws an exception that the existing catch does not handle. An empty id clears the package label. The page should tolerate these values. Out-of-range percentages should pin the bar to its nearest end, and an event without an id should keep showing the last package name.

The page listens to four bootstrapper events while it is active. Two of them, CachePackageBegin and ExecutePackageBegin, both end up in SetProgressLabel with the event's PackageId. CalculatedProgress goes to BootstrapperApplication_Progress. Each handler first hops onto the page's thread with a synchronous Invoke and then changes controls. Neither handler checks the values it receives before using them.

In BootstrapperApplication_Progress, e.OverallPercentage is assigned straight to installProgressBar.Value. A WinForms ProgressBar throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum. Because the assignment runs inside a delegate passed to Control.Invoke, that exception is marshalled back and rethrown on the engine's callback thread. So an engine that rounds up to 101, or reports a negative number while rolling back, crashes the handler rather than just drawing a full or empty bar. With the bar's default range of 0 to 100, an OverallPercentage of 101 throws today. With the change it sets Value to 100, and -1 becomes 0.

I want to clamp against the bar's own Minimum and Maximum rather than hard-coding 0 and 100. The range comes from the designer resources, and if someone later changes it there the clamp should follow. I put this in a small private helper, ClampToProgressBarRange. The handler then reads as one line, and the bounds check sits next to nothing else. Silently dropping an out-of-range event would also avoid the exception, but it leaves the bar stale. A reading above the maximum almost certainly means "done", so clamping shows the user something more truthful. The comment above the assignment currently says the percentage "goes straight into the bar". That stops being true, so it has to be reworded.

SetProgressLabel has a similar gap. It indexes this.BootstrapperApplication.Bundle.Packages[packageId] and only catches KeyNotFoundException. The packages collection is probably a dictionary keyed by id, and such a dictionary throws ArgumentNullException for a null key, not KeyNotFoundException. A null PackageId would therefore escape the catch and, again through Invoke, reach the engine thread. An empty id takes a different path: the lookup misses, the KeyNotFoundException is swallowed, currentPackage stays null, and the label is set to the empty id. The label that was showing the previous package's name goes blank.

For both cases the sensible outcome is to skip the lookup and leave progressLabel alone. The last real package name is more informative than a blank. I wrap the lookup and the label assignment in a String.IsNullOrEmpty(packageId) check. The two statements that make the static label and the bar visible stay outside that check. Any package-begin event, even one without an id, still means work has started, and the existing comment says the controls become visible on the first package that starts. I considered showing some placeholder text for a missing id instead. That would need a new localized message, though, and keeping the previous name needs nothing new.

A null or whitespace DisplayName on a real package is a separate question. Today a null DisplayName falls back to the raw id. An empty one is shown as empty unless the package is a bundle upgrade. The long comment above the lookup documents exactly that, and I keep that behaviour as it is. The comment stays, and I extend it with one sentence saying that a null or empty id is not looked up and leaves the label unchanged.

Take packageId "PkgA", which is not in the bundle. It still throws KeyNotFoundException inside the guarded block, gets caught, and the label shows "PkgA", as the comment's example says. A packageId of null currently throws out of the handler. With the change it leaves the label as it was and makes the static label and bar visible. For "" the label is currently cleared; with the change it keeps the previous text.

The file header describes what the page reacts to and how threading is handled. I add a sentence there saying that out-of-range percentages are clamped and that events without an id do not touch the label, so someone reading the top of the file learns that handlers are meant not to throw on odd engine data. Nothing else changes. Subscriptions in PageActivated and PageDeactivated, the cancel handling and the designer code stay exactly as they are. The public surface is the parameterless constructor used by the wizard form, the PageActivated and PageDeactivated overrides, and the type itself, which tests reference by typeof. None is affected.

Tests should pin down a few cases. A progress event with OverallPercentage above Maximum leaves the bar at Maximum without an exception. One below Minimum leaves it at Minimum. An in-range value such as 42 is passed through unchanged. For the label: set it through a known package, then raise a package-begin event with a null id and with an empty id. The text should still be the earlier package's name, and the bar and static label should be visible. An unknown non-empty id should still appear verbatim in the label.

@@ -3,7 +3,9 @@
  * and Cancel button from the bootstrapper's progress, package-begin and cancel events. The
  * subscriptions are added in PageActivated and removed in PageDeactivated, so the handlers only
  * run while the page is current. Engine events may arrive on another thread, so each handler
- * re-invokes itself on the page's thread before touching any control.
+ * re-invokes itself on the page's thread before touching any control. Handlers tolerate odd
+ * engine data: percentages outside the progress bar's range are clamped to its nearest end, and
+ * package events without a package id leave the package label as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -70,28 +72,33 @@
             // Stays null, so the label shows the raw package id, when the lookup throws
             // KeyNotFoundException or the package's DisplayName is null; for example an unknown id
             // "PkgA" is shown as "PkgA". An empty DisplayName is shown as empty unless the package
-            // is a bundle upgrade.
-            string currentPackage = null;
-
-            try
-            {
-                Package package = this.BootstrapperApplication.Bundle.Packages[packageId];
-                if (package != null)
+            // is a bundle upgrade. A null or empty id is not looked up at all and leaves the label
+            // showing the previous package, since there is nothing meaningful to display for it.
+            if (!String.IsNullOrEmpty(packageId))
+            {
+                string currentPackage = null;
+
+                try
                 {
-                    currentPackage = package.DisplayName;
-
-                    // Special case rollback of patch packages which don't have display names we can override easily.
-                    if (String.IsNullOrEmpty(currentPackage) && PackageType.BundleUpgrade == package.PackageType)
+                    Package package = this.BootstrapperApplication.Bundle.Packages[packageId];
+                    if (package != null)
                     {
-                        currentPackage = Messages.InstallProgressPage_UpgradePreviousVersion;
+                        currentPackage = package.DisplayName;
+
+                        // Special case rollback of patch packages which don't have display names we can override easily.
+                        if (String.IsNullOrEmpty(currentPackage) && PackageType.BundleUpgrade == package.PackageType)
+                        {
+                            currentPackage = Messages.InstallProgressPage_UpgradePreviousVersion;
+                        }
                     }
                 }
-            }
-            catch (KeyNotFoundException)
-            {
-            }
-
-            progressLabel.Text = currentPackage ?? packageId;
+                catch (KeyNotFoundException)
+                {
+                }
+
+                progressLabel.Text = currentPackage ?? packageId;
+            }
+
             // Made visible on the first package that starts, whether it is being cached or
             // executed.
             this.progressStaticLabel.Visible = true;
@@ -116,9 +123,9 @@
                 return;
             }
 
-            // The engine's overall percentage goes straight into the bar, and the first progress
-            // event also makes the bar visible.
-            this.installProgressBar.Value = e.OverallPercentage;
+            // The engine's overall percentage is clamped to the bar's range, since setting Value
+            // outside Minimum..Maximum throws; the first progress event also makes the bar visible.
+            this.installProgressBar.Value = this.ClampToProgressBarRange(e.OverallPercentage);
             this.installProgressBar.Visible = true;
         }
 
@@ -138,6 +145,24 @@
             // Closes the form instead of cancelling directly; the form's closing handler decides
             // whether to ask the user and cancel the engine.
             this.Wizard.Close();
+        }
+
+        /// <summary>
+        /// Limits a percentage reported by the engine to the range the progress bar accepts.
+        /// </summary>
+        private int ClampToProgressBarRange(int percentage)
+        {
+            if (percentage < this.installProgressBar.Minimum)
+            {
+                return this.installProgressBar.Minimum;
+            }
+
+            if (percentage > this.installProgressBar.Maximum)
+            {
+                return this.installProgressBar.Maximum;
+            }
+
+            return percentage;
         }
 
         protected override void Dispose(bool disposing)
